The rule tests pin each rule with only one or two examples, and they never reach the edges where these rules usually break. The Korean day changes at 15:00 UTC, and month and leap-day rollovers are untested. Redaction has a 4096-character cap, and only a far longer input is tried. The option parser's defaults and rarer refusals are also untested, and so are repeated or differently cased launcher flags. Broaden the tests to cover these edges, so that a later change to clock, redaction, parsing or argument handling fails loudly. Keep every existing check as it is.

The tests exercise each launcher rule directly, and each rule gets a happy path plus a handful of refusals. The shape is sound. The trouble is that almost every assertion sits in the middle of its rule's range. The time formatting is tried at 00:05, 12:05 and 13:05 in +9. The header is tried at 15:30 UTC, half an hour past the Korean day change. The redaction cap is tried with 5000 characters. With those inputs an off-by-one in any bound would still pass, and so would a slip between UTC and Korean time in the record path.

I want to widen the coverage without loosening anything. Every assertion that exists today stays word for word. The new cases rely only on what the current tests already establish: the signatures of Parse, ReadTargetExecutable, Line, Header, Redact, Failure, Record, VendorArguments, IsStandalone and Load, and the formats those tests already spell out. I add no helper and call nothing new, apart from xUnit's Theory and InlineData, which come from the same library as Fact.

I start with the options. Empty text with defaultRegistration: true is checked, but the false side is not. An implementation that ignored the parameter and hard-coded true would pass today. I add the false case, and a text made only of # and ; comments, which must also keep the defaults. I avoid blank lines in the middle of that text because the present tests say nothing about them. The existing mixed example shows that FALSE is accepted, so values seem to match case-insensitively. I pin that from the other key too: UseLegacySettings=TRUE with defaultRegistration: false must give LauncherOptions(false, true). That case also confirms that an absent RegisterOnLaunch takes the false default.

The refusal loop gains three texts. The first is RegisterOnLaunch= with an empty value, which is neither true nor false. The second is RegisterOnLaunch=1, the numeric form a user might plausibly try. The third is UseLegacySettings=true repeated in lower case with the same value. The existing repeat check uses different values, so a parser that only objected to conflicting values would slip through it. I extend the comment above the loop so that it lists the new refusals too.

For ReadTargetExecutable I add three cases. The first is a repeat whose second key is in upper case, which must still throw. Keys match case-insensitively elsewhere, and the existing comment says repeats throw rather than picking one value. The second is a live entry that follows a commented-out one and another key. Only the live line counts, so the result is "app.exe" and not "old.exe". The third is empty text, which must yield null just as the text whose only TargetExecutable line is commented out does.

The clock is where I expect most regressions, so I give the morning/afternoon edges explicit checks. From the same midnight value, eleven hours later must read "오전 11:05:06" and twenty-three hours later "오후 11:05:06". Today only the 12 and 1 o'clock boundaries are pinned. I also pass a UTC value straight to Line: 2024-03-04 03:05:06 UTC is 12:05:06 in Korea, so the line must start "오후 12:05:06". The test's name already promises Korean time, and today nothing proves that Line converts rather than printing the offset it was given.

For the header I add a Theory with four UTC instants. Under the present single check, 15:30 UTC on March 3 gives "2024년 3월 4일 · 한국 시간". The new rows tighten that. 14:59 UTC on March 3 must still say 3월 3일, and 15:00 exactly must say 3월 4일, which pins the boundary to the minute. 15:00 UTC on December 31, 2024 must say "2025년 1월 1일", which checks the year rollover. 15:00 UTC on February 28, 2024 must say "2월 29일", which checks the leap day. These rows follow from a +9 conversion and the year, month and day format the existing assertion already shows.

Redaction gets its two boundaries plus a no-op case. A plain sentence with no secret-like shape must come back unchanged; otherwise an over-eager pattern could mangle ordinary detail text. A string of exactly 4096 x characters must come back untouched. One of 4097 must be cut to 4096 characters followed by the marker line. Today the only check is at 5000, which would also pass if the cap were applied at 4095 or only above 4500. I read the comment's "keeps its first 4096 characters" as a limit that a 4096-character detail already meets, so that detail must not be marked.

The failure test claims that the most specific exception wins, but it only checks that the specific hint is present. If Failure added the IOException hint as well, the test would still pass. I add DoesNotContain checks for the IOException hint text on the FileNotFoundException and InvalidDataException messages. I also check that both messages start with "단계 실패. ", as the IOException one already does. Finally I pin the Detail format for InvalidDataException too: the type name, a colon, the message, then "; Log=" and the path. Today only IOException proves that format.

Record already shows one header per Korean day per file, but every time it passes carries a +9 offset. The header change therefore coincides with the local calendar day, and a version that compared DateTimeOffset.Date directly would pass. I add a separate test that records two entries one minute apart at 14:59 and 15:00 UTC on March 4. The UTC date is the same for both. In Korea the first is 23:59 on March 4 and the second is 00:00 on March 5. The file must therefore hold two headers, 3월 4일 and then 3월 5일, with the lines "오후 11:59:00 | 진행 | 하나" and "오전 12:00:00 | 완료 | 둘". Neither entry carries a detail, so no indented line appears. The new test writes to its own file under the temporary root, which Dispose already deletes.

ProductPaths gets more flag cases. The existing comment says the launcher flags are dropped wherever they occur, but each flag appears only once in the existing input. I pass --standalone twice, with x twice between the flags, plus --Standalone. The result must be x, x, --Standalone, because both repeats of the real flag are dropped and both plain arguments are kept. The differently cased flag passes through, since flags match exactly and IsStandalone already ignores it. An empty argument array must give an empty result. IsStandalone must report true for a lone --standalone and false for no arguments; today true is only shown for --standalone-settings.

Two more facts come from the Load results. The standalone comment says standalone mode still names the app folder's manifest, and the word "still" implies that normal mode names it as well. I pin normal.TargetManifest to the LauncherManifest.txt inside app. When the standalone options file sets only UseLegacySettings=true, the data moves to the legacy folder, but registration must stay off. That is standalone mode's default, and the file does not mention RegisterOnLaunch. I add that check right after the Data assertion.

What I deliberately leave out matters as much. Multi-line details in Record, the Logs folder chosen under the legacy option, headers for a log file that already exists, and what Load does with a malformed standalone file all depend on behaviour the current tests do not establish. Guessing at those would produce tests that describe my assumptions rather than the code. Every new expectation above follows from a format, rule or comment that the file already pins.

@@ -19,12 +19,19 @@
         // Empty text falls back to defaultRegistration for RegisterOnLaunch and false for
         // UseLegacySettings.
         Assert.Equal(new LauncherOptions(true, false), LauncherOptions.Parse("", defaultRegistration: true));
+        Assert.Equal(new LauncherOptions(false, false), LauncherOptions.Parse("", defaultRegistration: false));
+        // A text holding only comments also keeps the defaults.
+        Assert.Equal(new LauncherOptions(true, false), LauncherOptions.Parse("# a\r\n; b\r\n", defaultRegistration: true));
         // Lines starting with # or ; are skipped, keys match case-insensitively, spaces around =
         // and CRLF endings are trimmed, and the key Other is accepted without effect.
         Assert.Equal(new LauncherOptions(false, true), LauncherOptions.Parse("# comment\r\n; other\r\nregisteronlaunch = FALSE\r\nOther=x\r\nUseLegacySettings=true\r\n", defaultRegistration: true));
+        // Values match case-insensitively as well, and an unset RegisterOnLaunch takes the default
+        // even when it is false.
+        Assert.Equal(new LauncherOptions(false, true), LauncherOptions.Parse("UseLegacySettings=TRUE", defaultRegistration: false));
         // Refused in turn: a line without =, an empty key, a SettingsDirectory key, a repeat
-        // differing only in case, and a value other than true or false.
-        foreach (var text in new[] { "RegisterOnLaunch", "=true", "SettingsDirectory=D:\\x", "RegisterOnLaunch=true\nREGISTERONLAUNCH=false", "UseLegacySettings=yes" })
+        // differing only in case, a value other than true or false, an empty value, a numeric
+        // value and a repeat carrying the same value.
+        foreach (var text in new[] { "RegisterOnLaunch", "=true", "SettingsDirectory=D:\\x", "RegisterOnLaunch=true\nREGISTERONLAUNCH=false", "UseLegacySettings=yes", "RegisterOnLaunch=", "RegisterOnLaunch=1", "UseLegacySettings=true\nuselegacysettings=true" })
         {
             Assert.Throws<InvalidDataException>(() => LauncherOptions.Parse(text, defaultRegistration: false));
         }
@@ -43,6 +50,11 @@
         Assert.Throws<InvalidDataException>(() => LauncherOptions.ReadTargetExecutable("TargetExecutable=a.exe\nTargetExecutable=b.exe"));
         Assert.Throws<InvalidDataException>(() => LauncherOptions.ReadTargetExecutable("TargetExecutable=  "));
         Assert.Throws<InvalidDataException>(() => LauncherOptions.ReadTargetExecutable("TargetExecutable"));
+        // Repeats are found whatever the key's case, and the live entry is found among comments
+        // and other keys. Empty text has no entry at all.
+        Assert.Throws<InvalidDataException>(() => LauncherOptions.ReadTargetExecutable("TargetExecutable=a.exe\nTARGETEXECUTABLE=b.exe"));
+        Assert.Equal("app.exe", LauncherOptions.ReadTargetExecutable("# TargetExecutable=old.exe\r\nRegisterOnLaunch=true\r\nTargetExecutable=app.exe\r\n"));
+        Assert.Null(LauncherOptions.ReadTargetExecutable(""));
     }
 
     [Fact]
@@ -56,6 +68,24 @@
         Assert.Equal("오후 1:05:06 | 시작 | m", ReadableLog.Line(midnight.AddHours(13), "시작", "m"));
         // 15:30 UTC on March 3 is already March 4 in Korea.
         Assert.Equal("2024년 3월 4일 · 한국 시간", ReadableLog.Header(new DateTimeOffset(2024, 3, 3, 15, 30, 0, TimeSpan.Zero)));
+        // The last hour of each half: 11:05 stays in the morning and 23:05 shows 11 in the
+        // afternoon.
+        Assert.Equal("오전 11:05:06 | 시작 | m", ReadableLog.Line(midnight.AddHours(11), "시작", "m"));
+        Assert.Equal("오후 11:05:06 | 시작 | m", ReadableLog.Line(midnight.AddHours(23), "시작", "m"));
+        // A UTC time is shown in Korean time, so 03:05:06 UTC reads as 12:05:06 in the afternoon.
+        Assert.Equal("오후 12:05:06 | 시작 | m", ReadableLog.Line(new DateTimeOffset(2024, 3, 4, 3, 5, 6, TimeSpan.Zero), "시작", "m"));
+    }
+
+    [Theory]
+    [InlineData(2024, 3, 3, 14, 59, "2024년 3월 3일 · 한국 시간")]
+    [InlineData(2024, 3, 3, 15, 0, "2024년 3월 4일 · 한국 시간")]
+    [InlineData(2024, 12, 31, 15, 0, "2025년 1월 1일 · 한국 시간")]
+    [InlineData(2024, 2, 28, 15, 0, "2024년 2월 29일 · 한국 시간")]
+    public void HeaderSwitchesDayExactlyAtKoreanMidnight(int year, int month, int day, int hour, int minute, string expected)
+    {
+        // Each time is in UTC. Korean midnight is 15:00 UTC, and the day, month and year roll
+        // over together there, leap day included.
+        Assert.Equal(expected, ReadableLog.Header(new DateTimeOffset(year, month, day, hour, minute, 0, TimeSpan.Zero)));
     }
 
     [Fact]
@@ -70,6 +100,11 @@
         // A 5000-character detail keeps its first 4096 characters plus a marker line.
         var capped = ReadableLog.Redact(new string('x', 5000));
         Assert.Equal(new string('x', 4096) + "\n[상세 길이 제한]", capped);
+        // The cap starts just past 4096: exactly 4096 characters stay whole, one more is cut.
+        Assert.Equal(new string('x', 4096), ReadableLog.Redact(new string('x', 4096)));
+        Assert.Equal(new string('x', 4096) + "\n[상세 길이 제한]", ReadableLog.Redact(new string('x', 4097)));
+        // Text with nothing secret-like passes through unchanged.
+        Assert.Equal("step done in 3 files", ReadableLog.Redact("step done in 3 files"));
     }
 
     [Fact]
@@ -85,6 +120,15 @@
         Assert.StartsWith("단계 실패. 파일 읽기 또는 쓰기를 수행하지 못했습니다", io.Message);
         // Detail is the exception type name, its message, then the log path.
         Assert.Equal("IOException: x; Log=" + log, io.Detail);
+        // The specific hints replace the general one rather than being added to it, and every
+        // message still opens with the step name.
+        var missing = ReadableLog.Failure(log, "단계", new FileNotFoundException("x"));
+        var malformed = ReadableLog.Failure(log, "단계", new InvalidDataException("x"));
+        Assert.DoesNotContain("파일 읽기 또는 쓰기를 수행하지 못했습니다", missing.Message);
+        Assert.DoesNotContain("파일 읽기 또는 쓰기를 수행하지 못했습니다", malformed.Message);
+        Assert.StartsWith("단계 실패. ", missing.Message);
+        Assert.StartsWith("단계 실패. ", malformed.Message);
+        Assert.Equal("InvalidDataException: x; Log=" + log, malformed.Detail);
     }
 
     [Fact]
@@ -111,6 +155,21 @@
     }
 
     [Fact]
+    public void RecordStartsANewHeaderAtKoreanMidnightWhateverTheOffset()
+    {
+        // Both times are given in UTC on the same UTC date. 14:59 UTC is 23:59 in Korea and
+        // 15:00 UTC is already the next Korean day, so the second entry opens a new header.
+        var log = Path.Combine(root, "midnight.log");
+        var late = new DateTimeOffset(2024, 3, 4, 14, 59, 0, TimeSpan.Zero);
+        ReadableLog.Record(log, "진행", "하나", time: late);
+        ReadableLog.Record(log, "완료", "둘", time: late.AddMinutes(1));
+        Assert.Equal(
+            "2024년 3월 4일 · 한국 시간\n오후 11:59:00 | 진행 | 하나\n"
+            + "2024년 3월 5일 · 한국 시간\n오전 12:00:00 | 완료 | 둘\n",
+            File.ReadAllText(log));
+    }
+
+    [Fact]
     public void ProductPathsSeparateNormalAndStandaloneFiles()
     {
         // The three launcher flags are dropped wherever they occur and the rest keep their order.
@@ -119,6 +178,12 @@
         // Flags match exactly: --settings alone is not standalone, and a differently cased flag is
         // ignored.
         Assert.False(ProductPaths.IsStandalone(new[] { "--settings", "--Standalone" }));
+        // Repeated flags are all dropped, repeated plain arguments are all kept, and a differently
+        // cased flag passes through unchanged. No arguments give none.
+        Assert.Equal(new[] { "x", "x", "--Standalone" }, ProductPaths.VendorArguments(new[] { "--standalone", "x", "--standalone", "x", "--Standalone" }));
+        Assert.Empty(ProductPaths.VendorArguments(Array.Empty<string>()));
+        Assert.True(ProductPaths.IsStandalone(new[] { "--standalone" }));
+        Assert.False(ProductPaths.IsStandalone(Array.Empty<string>()));
 
         var app = Path.Combine(root, "Apps", "LogiGHUB");
         var legacy = Path.Combine(root, "Apps", "Settings", "LogiGHUB");
@@ -126,6 +191,8 @@
         // logs both in the legacy folder.
         var normal = ProductPaths.Load(app, "LogiGHUB", standalone: false);
         Assert.Equal((legacy, legacy, true), (normal.Data, normal.Logs, normal.Options.RegisterOnLaunch));
+        // Normal mode names the app folder's manifest as target.
+        Assert.Equal(Path.Combine(app, "LauncherManifest.txt"), normal.TargetManifest);
         // Without a standalone options file, standalone mode keeps its own data and logs. It still
         // names the app folder's manifest as target and does not register.
         var standalone = ProductPaths.Load(app, "LogiGHUB", standalone: true);
@@ -140,6 +207,9 @@
         File.WriteAllText(Path.Combine(app, "Standalone", "LauncherManifest.txt"), "UseLegacySettings=true");
         var legacyChoice = ProductPaths.Load(app, "LogiGHUB", standalone: true);
         Assert.Equal(legacy, legacyChoice.Data);
+        // Choosing legacy settings moves the data only. Standalone mode still does not register,
+        // because the file leaves RegisterOnLaunch unset.
+        Assert.False(legacyChoice.Options.RegisterOnLaunch);
         // Choosing legacy settings while that folder is missing throws with the path in the
         // message. Once the folder exists, the same check passes.
         Assert.Contains(legacy, Assert.Throws<DirectoryNotFoundException>(legacyChoice.CheckLegacyChoice).Message);
